Evaluate in LantarioRayleighFitP is harder to read than its job warrants. The fit yields one value, yet the code that places it is written as a walk over the whole output range, and the setup keeps values that nothing uses. Make the method say plainly that only the first cell is filled. Results, messages and accepted ranges must stay exactly as they are.

The closing part of Evaluate builds a grid of rows by cols and enters two nested loops with a running index n. It assigns rc[n++] to the current cell and returns as soon as n equals rc_len. With rc_len at 1, as the comment there says, that happens right after the first assignment, so neither loop ever reaches a second step. The comment has to explain that the loop does not really loop, which is a good sign that the shape is wrong for a fit with one value.

The start of the method has a smaller version of the same noise. strRef exists only to satisfy an out parameter, and OutputCount receives a return value that the range check and the data check after it never read. rows and cols are set to 0 just before being passed as out arguments, which overwrite them anyway. data and data_len are likewise declared apart from the call that fills them. Declaring these at the call, and discarding the reference string, leaves only the names that matter. The call itself has to stay, because it supplies the dimensions.

For the result I assign rc[0] to m[0, 0] directly and return the grid. I could keep the loops and only tidy the index, but that preserves a generality this fit has no use for. Sharing a fill routine with other fits would only make sense for those that return several values, and it would reach beyond what this method needs. I leave rc_len alone, since it is public and other code may read it.

One edge needs care. The range check rejects a range only when both cols and rows differ from 1, so a 0x1 size would pass it. Today the outer loop then runs zero times and the empty grid is returned. A bare m[0, 0] assignment would throw an index exception instead. Such a size probably never comes from a real sheet, but I keep the behaviour by assigning only when m.Length is above 0. That one condition is cheaper than having to prove the case impossible.

Take a 3x1 range with rc[0] equal to 2.5. Under the present lines m[0, 0] becomes 2.5, n becomes 1, and the method returns with the other two cells unassigned. Under the new lines the length is 3, m[0, 0] becomes 2.5, and the same grid comes back. A 3x2 range still gets "Output CellRange must be one-dimensional" in both forms. A test should pin down the 3x1 and 1x3 cases, including that the remaining cells stay unassigned rather than repeating the value, along with the 3x2 message. If the range size can be faked, a 0x1 case returning an empty grid is worth adding too.

@@ -52,16 +52,12 @@
         
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
-            string strRef;
-			int rows = 0, cols = 0;
-            int OutputCount = Utils.GetOutputCellsCount(out strRef, out rows, out cols, ref context);
+            Utils.GetOutputCellsCount(out string _, out int rows, out int cols, ref context);
             // Accepts a range only when it has one row or one column; for example, 1x3 is accepted
             // and 3x2 returns the message.
             if ((cols != 1) && (rows != 1)) return "Output CellRange must be one-dimensional";
 
-            double[] data;
-            int data_len;
-            if (false == CDigitsArray.InitSingleDimArray(parameters[0], out data, out data_len))
+            if (false == CDigitsArray.InitSingleDimArray(parameters[0], out double[] data, out int data_len))
             {
                 return Utils.ReturnErrorStr("Error: data must be a valid array!");
             }
@@ -86,17 +82,9 @@
             }
 
             CellValue[,] m = new CellValue[rows, cols];
-            int n = 0;
-            for (int i = 0; i < rows; i++)
-            {
-                for (int j = 0; j < cols; j++)
-                {
-                    // With rc_len equal to 1, the loop returns right after the first cell: a 3x1
-                    // range gets rc[0] in [0,0], and its other two cells stay unassigned.
-                    m[i, j] = rc[n++];
-                    if (n == rc_len) return m;
-                }             
-            }
+            // The fit has a single value, so only the first cell is filled: a 3x1 range gets rc[0]
+            // in [0,0], and its other two cells stay unassigned. An empty range is returned as is.
+            if (m.Length > 0) m[0, 0] = rc[0];
             return m;
             
         }
